A test cannot cover the case where a script is supposed to throw. The engine only logs such an exception, and the base class of the tests fails any test that ends, or restarts the game, with something logged. Tests need a way to state which script exceptions they count on and how many. Those should then pass, while every other logged exception still fails the test. A stated exception that never arrives must fail it too, otherwise the statement proves nothing. Tests that state nothing must behave as they do today.

The base class treats every logged script exception as a failure. Dispose copies Host.Exceptions into an array, resets the engine and the statics, deletes the profile file and then calls Assert.Empty on the copy. Restart calls Assert.Empty on Host.Exceptions before it resets anything. That is a good default, because an exception the engine swallows would otherwise go unnoticed. It also means that a test about a script that should throw has no way to pass, since the very behaviour it wants to confirm is what fails it.

A test could probably empty Host.Exceptions itself before it finishes, but that is the wrong habit to encourage. Emptying the list also discards exceptions nobody thought of, and nothing would then insist that the intended one occurred. I want the statement to work in both directions: what is announced must come, and what is not announced must not. So the base class should keep the expectations and compare them with the log at the two points where it already looks.

The test announces an expectation with ExpectException<T>, which takes an optional count that defaults to one. The count matters because a script that throws in a per-frame method probably logs the same exception once for each frame, and repeating the call for each would be clumsy. Each expected occurrence becomes one entry in m_expected, so two calls for one type and a single call with a count of two mean the same thing. A count below one is a mistake in the test and throws ArgumentOutOfRangeException instead of silently expecting nothing.

I match on the exact type and not on assignability. If Exception and ArgumentException were both expected and a base type could absorb a derived one, the result would depend on which entry took which logged exception, and a valid log could be rejected. With exact types each logged exception has only one kind of entry it can use up, so neither the order of the log nor the order of the announcements matters. The price is that a test has to name the concrete type. If the engine host wraps what a script throws, the wrapper is the type to name; that still has to be checked when the first such test is written.

Take a test in which a script throws one InvalidOperationException. Under the present lines the array in Dispose has one element and Assert.Empty fails. Under the new ones, with ExpectException<InvalidOperationException>() called earlier, that entry is taken out of the working copy, both remaining lists are empty and the test passes. If the script throws an ArgumentException instead, the ArgumentException ends up in the unexpected list and the test fails on it.

Now suppose the test expects two InvalidOperationExceptions and only one is logged. Nothing is unexpected, but one entry is left over, and the test fails with "Expected but not logged: System.InvalidOperationException". I give this case its own message because a bare failure about a non-empty collection would read as if something had been thrown, when the opposite is true. Unexpected exceptions are checked first and still go through Assert.Empty, since a surprise exception is usually the more useful lead.

Restart needs the same comparison, because it ends one run of the game. An exception announced before it has to be logged before it, and the run that follows starts with no expectations. CheckExceptions therefore works on a copy and clears m_expected only once both assertions have held. If it fails inside Restart, the engine has not been reset yet and the expectations are still in place, so the check in Dispose compares the same things. Clearing earlier would make Dispose report exceptions that had been properly announced as surprises.

In Dispose the check stays last, after the resets and the file deletion, so a failed expectation leaves nothing behind for the next test. The expectations live in an instance field, and xUnit creates a new instance for every test, so they cannot leak from one to another. A test whose body fails before the expected exception is raised will probably be reported with the missing exception as well, which is a little noisy but true.

Existing tests are unaffected. The boot, menu and progress tests call Restart without arguments, and that signature stays. With an empty m_expected every logged exception counts as unexpected, so the outcome is what it was. Tests for this should pin down an announced exception that passes, one of another type that fails, a count that falls short, and an expectation met before Restart that does not excuse the same exception afterwards.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Base of every test: a fresh engine, fresh game statics (events, singletons, caches) and a
-/// profile file of its own. A script exception that the engine only logged fails the test.
+/// profile file of its own. A script exception that the engine only logged fails the test,
+/// unless the test announced it with <see cref="ExpectException{T}"/>; an announced one that
+/// is not logged fails the test too.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly string m_prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+    // One entry for each exception that is still to be logged.
+    private readonly List<Type> m_expected = new List<Type>();
 
     protected GameTest()
     {
@@ -28,16 +32,33 @@
         Host.Reset();
         ResetStatics();
         File.Delete(m_prefs);
-        Assert.Empty(errors);
+        CheckExceptions(errors);
     }
 
-    /// <summary>Quits and starts again: everything is reset but the PlayerPrefs file.</summary>
+    /// <summary>
+    /// Quits and starts again: everything is reset but the PlayerPrefs file. Exceptions expected
+    /// so far must have been logged by now; the new run starts with none expected.
+    /// </summary>
     protected void Restart()
     {
-        Assert.Empty(Host.Exceptions);
+        CheckExceptions(Host.Exceptions.ToArray());
         Host.Reset();
         ResetStatics();
         Host.PrefsPath = m_prefs;
+    }
+
+    /// <summary>Fails unless exactly the expected exceptions were logged, in any order; then expects none.</summary>
+    private void CheckExceptions(Exception[] logged)
+    {
+        List<Type> missing = new List<Type>(m_expected);
+        List<Exception> unexpected = new List<Exception>();
+        foreach (Exception e in logged)
+        {
+            if (!missing.Remove(e.GetType())) unexpected.Add(e);
+        }
+        Assert.Empty(unexpected);
+        Assert.True(missing.Count == 0, "Expected but not logged: " + string.Join(", ", missing));
+        m_expected.Clear();
     }
 
     private static List<KeyValuePair<FieldInfo, object>> s_initial;
@@ -67,6 +88,16 @@
         }
     }
 
+    /// <summary>
+    /// Announces script exceptions of exactly this type that the engine logs before the next
+    /// Restart or the end of the test. Calls add up.
+    /// </summary>
+    protected void ExpectException<T>(int count = 1) where T : Exception
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        for (int i = 0; i < count; i++) m_expected.Add(typeof(T));
+    }
+
     /// <summary>A new scene object under the parent, or a root when parent is null.</summary>
     protected static GameObject Child(GameObject parent, string name)
     {
